The leaderboard test spells out the score-publishing URL by hand four times: three times to post other players' scores and once to look for the own score in the server log. The copies can drift apart, so a typo in one would break only part of the test. The URL should be written in one place, with the strings sent to and checked against the server left exactly as they are.

In LeaderboardShowsTheServersRowsAndTheOwnOne, the three other players are set up with Server.Get calls. Each one builds "/publishscore20.php?id=" + me + suffix + "&name=...&score=...&multiplayer=..." by hand. The check that the game published the own score repeats the same shape without the leading slash: "publishscore20.php?id=" + me + "&name=&score=9&multiplayer=0".

The test depends on these strings matching the game's own request format. The log check in particular only passes if the expected text is byte for byte what the game sends. Keeping four handwritten copies means the field order, the parameter names and the 0/1 encoding of multiplayer live in four places. Changing one of them, say the script name, would have to be done four times. Missing one would give a failure that points at the wrong thing.

I want one static helper beside the other helpers that builds the path without the slash from an id, a name, an int score and a bool for multiplayer. A second small helper posts a score by calling Server.Get with "/" prepended. The log check uses the first helper directly, because it searches the log for the path without a slash. Another option is a data table of players looped over in the test. That would hide which player is multiplayer, and the comment about Cy explains exactly that, so three readable calls are better. Keeping the helper free of the slash lets both the request and the log check use it without string slicing.

The strings must not change, because the server parses them and the log check compares them. For example, Publish(me + "c", "Cy", 700000, true) sends "/publishscore20.php?id=" + me + "c&name=Cy&score=700000&multiplayer=1", which is what the literal sends today. The own-score check with PublishPath(me, "", 9, false) yields "publishscore20.php?id=" + me + "&name=&score=9&multiplayer=0". That keeps the empty name segment "&name=&" the comment describes. Concatenating an int gives its plain decimal form, so 900000 stays "900000". The names in use have no characters that need escaping, so adding no encoding keeps the requests identical.

Nothing else in the test changes. The row filter, the taps and the multiplayer assertions stay as they are, and no check is loosened. The helper's comment says what it is for, so a later reader knows the log check relies on it matching the game's request. The existing comments on Cy's multiplayer flag and on the empty own name still hold, because the arguments show those values directly.

@@ -51,6 +51,19 @@
         // Ordered by descending y, so the top row comes first.
         return UnityEngine.Object.FindObjectsOfType(typeof(RowElement)).Cast<RowElement>().OrderBy(r => -r.transform.position.y)
             .Select(r => r.NameText.text + " " + r.ScoreText.text).ToArray();
+    }
+
+    // The path a score is published under, without the leading slash, as the game sends it and as
+    // it appears in the server's log.
+    static string PublishPath(string id, string name, int score, bool multiplayer)
+    {
+        return "publishscore20.php?id=" + id + "&name=" + name + "&score=" + score + "&multiplayer=" + (multiplayer ? 1 : 0);
+    }
+
+    // Publishes a score for another player straight to the server.
+    static void Publish(string id, string name, int score, bool multiplayer)
+    {
+        Server.Get("/" + PublishPath(id, name, score, multiplayer));
     }
 
     [Fact]
@@ -206,10 +219,10 @@
         // other players.
         string me = Guid.NewGuid().ToString("N");
         Start("s UNIQUE_ID " + me + "\n");
-        Server.Get("/publishscore20.php?id=" + me + "a&name=Ann&score=900000&multiplayer=0");
-        Server.Get("/publishscore20.php?id=" + me + "b&name=Bob&score=800000&multiplayer=0");
+        Publish(me + "a", "Ann", 900000, false);
+        Publish(me + "b", "Bob", 800000, false);
         // Cy is sent with multiplayer=1, so it shows only on the multiplayer board.
-        Server.Get("/publishscore20.php?id=" + me + "c&name=Cy&score=700000&multiplayer=1");
+        Publish(me + "c", "Cy", 700000, true);
 
         // The own score reaches the server when the game's score is stored
         ScreenManager.GetInstance().Go("InfiniteLevel");
@@ -219,7 +232,7 @@
         UserManager.LastScore = 9;
         ScreenManager.GetInstance().Go("MainScreen");
         Play.ToLevel("MainScreen");
-        Assert.Contains("publishscore20.php?id=" + me + "&name=&score=9&multiplayer=0", Server.Get("/admin/log"));
+        Assert.Contains(PublishPath(me, "", 9, false), Server.Get("/admin/log"));
 
         // Signed in by the first tap, the second shows the leaderboard
         TapButton("button_score");
